Someone driving the game from the console can only discover button names. Input fields, dropdowns, toggles and sliders are settable, but nothing lists their names or what they hold. Add a `controls` command that shows each active one as the command that would set it to its current value, and mention it in the startup command list. Mistyped values also need a clear answer: `choose`, `slide` and `wait` should say what they take instead of throwing, and `toggle` should refuse anything but `on` or `off` instead of switching off. `screen` output and valid commands must behave as they do now.

The console can set four kinds of control besides tapping buttons: type writes an InputField, choose a Dropdown, toggle a Toggle and slide a Slider. Each takes the object's name as its second word. The only names the program offers on purpose are the ones at the end of the screen output, and those come from objects that carry a Button. A person who wants to move a slider has to know its name from somewhere else, and after moving it has no direct way to read back where it stands.

The second half of the problem sits in the same cases. The choose case calls int.Parse on the third word, slide calls float.Parse on it, and wait calls float.Parse on the second word. None of these has an answer for a word that does not read as a number. The toggle case compares with "on" and treats everything else as off, so a slip does something the person did not ask for.

The two belong together because both concern knowing what a control holds. A listing of values is worth little if a mistyped command can alter a toggle quietly, and a refusal is easier to act on when the current value can be looked up. So I treat them as one piece of work on the settable controls, with wait included because it reads its number the same way and fails the same way.

For the listing, I could extend the screen output, but I leave it alone. The test helper game class looks for lines in that output that begin with an object's name and a colon, and another test asserts that a certain name is absent from it. Extra lines there could change what such lookups find. A separate controls command leaves that text as it is, and it returns directly from the switch as screen does, so looking at the controls does not advance a frame.

For the format, I print every control as the command that would restore it. A slider called volume standing at one half appears as slide volume 0.5, and a toggle called sound that is switched on appears as toggle sound on. This tells the reader the name, the kind, the verb and the present value without a legend, and a line can be copied back as input. An empty field prints as type and its name with no trailing space, which is also how one types an empty value.

The listing has to agree with what the commands reach. Act looks for active objects with exactly the given name and takes the first one that has the wanted component. If two active sliders share a name, only the first is ever moved, so I group by name within each kind and show the first. Showing both would print a line whose value belongs to a control the command never touches.

Names containing a space need a decision too. The command's second word is the name, so a control called with two words cannot be addressed, and a line for it would read as a different command. I leave such objects out of the listing. One limit remains: a field whose text contains a line break prints over two lines, and no typed command can produce such a text anyway. I accept that, since escaping would make ordinary lines harder to read.

If nothing settable is active, the command says "nothing to set" instead of printing nothing. An empty reply is what a successful acting command gives, so silence here would be ambiguous.

On the parsing side, take "choose country two". Today the action handed to Act calls int.Parse("two"), which throws a FormatException inside the call to Engine.Do. Whether that surfaces or is swallowed depends on Engine.Do, which still has to be checked; either way the person gets no explanation from this command. With the new lines the word is tested first, the dropdown is not touched, and the reply is "choose takes a whole number, not two". "choose country 2" still sets the value to 2.

Take wait next. "wait soon" makes float.Parse throw straight out of Run, which probably ends the whole session. It becomes "wait takes a number of seconds, not soon", and Engine.Run is not called. A bare "wait" passes an empty word and gets the same sentence without the last part. "wait 1.5" still hands 1.5 to Engine.Run and returns an empty string.

For toggles, "toggle sound On" today sets isOn to false, because the comparison is with exactly "on". I considered accepting any letter case, but that would turn a command that now switches off into one that switches on, and it still leaves "yes" or "1" to be decided. Refusing everything except the two words that the startup line advertises is simpler, and the toggle keeps its state. The reply is "toggle takes on or off, not On".

Number reading goes into one helper for slide and wait. I keep the styles that float.Parse applies by default, including the thousands separator, so "1,000" is still one thousand. That also means "0,5" still reads as 5; it is unfortunate, but tightening it would reject input that works now. The helper does turn down NaN and the infinities, because neither is a position for a slider or a length of time anyone can wait for.

When both the name and the value are wrong, the missing control is reported first, with the same "no active ... named ..." text as today. To do that without setting anything, I separate the lookup from Act so that acting and refusing share it. Whole numbers beyond the dropdown's options are still passed on, since limiting them is the dropdown's business. A refused choose, toggle or slide still falls through to Engine.Frame, just as a command with an unknown name does, and the comment there has to say so.

Tests should go through Run. They should check that after a valid slide, choose, toggle and type the controls output contains those same commands, and that feeding a line back leaves the output unchanged. They should also pin the refusals: "toggle sound On" leaves a switched-on toggle on, "slide volume loud" leaves the value alone, "wait soon" returns its message without throwing, and a bad value on an unknown name still gives the missing-control text. A case with two active controls of the same name would guard the agreement between listing and acting.

@@ -1,6 +1,7 @@
 // The start: a console program that plays Unity's part for Cricket Career. It registers the scene builders,
 // loads the first scene, runs the engine loop and reads typed commands (one a line) from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -23,7 +24,7 @@
         Engine.LogToConsole = Environment.GetEnvironmentVariable("CRICKET_LOG") == "1";
         Scenes.Start();
         Console.WriteLine("Cricket Career. Commands: tap <button>, type <field> <text>, choose <dropdown> <n>, " +
-                          "toggle <name> on|off, slide <slider> <value>, swipe <direction>, key <keys>, wait <seconds>, screen, prefs <key>, quit");
+                          "toggle <name> on|off, slide <slider> <value>, swipe <direction>, key <keys>, wait <seconds>, screen, controls, prefs <key>, quit");
         string line;
         // The loop ends at end of input, when ReadLine returns null, or once Engine.QuitRequested
         // is set by something a command ran.
@@ -63,16 +64,23 @@
                 result = Act<InputField>(name, f => f.text = rest);
                 break;
             case "choose":
-                // The third word must be an option index that int.Parse accepts.
-                result = Act<Dropdown>(name, d => d.value = int.Parse(rest));
+                // The third word must be an option index. Only its being a whole number is checked
+                // here; an index past the last option is passed on to the dropdown.
+                result = int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int option)
+                    ? Act<Dropdown>(name, d => d.value = option)
+                    : Refuse<Dropdown>(name, Misread(cmd, "a whole number", rest));
                 break;
             case "toggle":
-                // Any word other than exactly "on" switches the toggle off, e.g. "toggle x On"
-                // sets false.
-                result = Act<Toggle>(name, t => t.isOn = rest == "on");
+                // Only exactly "on" and "off" are taken, e.g. "toggle x On" is refused and the
+                // toggle keeps its state.
+                result = rest == "on" || rest == "off"
+                    ? Act<Toggle>(name, t => t.isOn = rest == "on")
+                    : Refuse<Toggle>(name, Misread(cmd, "on or off", rest));
                 break;
             case "slide":
-                result = Act<Slider>(name, s => s.value = float.Parse(rest, CultureInfo.InvariantCulture));
+                result = Number(rest, out float level)
+                    ? Act<Slider>(name, s => s.value = level)
+                    : Refuse<Slider>(name, Misread(cmd, "a number", rest));
                 break;
             case "swipe":
                 result = Swipe(name);
@@ -85,8 +93,11 @@
             case "wait":
                 // "wait" returns here, so it skips the Engine.Frame call that the acting commands
                 // get.
-                Engine.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                if (!Number(name, out float seconds)) return Misread(cmd, "a number of seconds", name);
+                Engine.Run(seconds);
                 return "";
+            case "controls":
+                return Controls();
             case "screen":
                 return Screen();
             case "prefs":
@@ -94,7 +105,8 @@
             default:
                 return "unknown command: " + cmd + "\n";
         }
-        // Reached by the acting commands, even when the named part was not found.
+        // Reached by the acting commands, even when the named part was not found or the value was
+        // refused.
         Engine.Frame();
         return result;
     }
@@ -163,13 +175,47 @@
         return i != int.MinValue ? i.ToString() : PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
     }
 
-    static string Act<T>(string name, Action<T> act) where T : Component
+    /// <summary>Reads a typed number; false when the word is not one.</summary>
+    static bool Number(string word, out float value)
+    {
+        // These are the styles float.Parse uses by default, so "1,000" is one thousand. "NaN" and
+        // "Infinity" parse as floats too, but no slider or wait can use them.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    /// <summary>The answer to a value that does not read, e.g. "slide takes a number, not loud".</summary>
+    static string Misread(string cmd, string takes, string word)
+    {
+        // A value left out altogether has no word to quote.
+        return cmd + " takes " + takes + (word.Length == 0 ? "" : ", not " + word) + "\n";
+    }
+
+    /// <summary>The part a command with this name reaches, or null.</summary>
+    static T Find<T>(string name) where T : Component
     {
         // Only active objects with exactly this name count, and a same-named object without a T is
         // passed over for a later one.
-        T part = Engine.AllObjects.Where(g => g.name == name && g.activeInHierarchy)
+        return Engine.AllObjects.Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
-        if (part == null) return "no active " + typeof(T).Name + " named " + name + "\n";
+    }
+
+    static string Missing<T>(string name) where T : Component
+    {
+        return "no active " + typeof(T).Name + " named " + name + "\n";
+    }
+
+    /// <summary>Answers a command whose value did not read, without touching the named part.</summary>
+    static string Refuse<T>(string name, string message) where T : Component
+    {
+        // A wrong name is reported before a wrong value.
+        return Find<T>(name) == null ? Missing<T>(name) : message;
+    }
+
+    static string Act<T>(string name, Action<T> act) where T : Component
+    {
+        T part = Find<T>(name);
+        if (part == null) return Missing<T>(name);
         // The action goes to Engine.Do instead of being called here.
         Engine.Do(() => act(part));
         return "";
@@ -188,4 +234,31 @@
         var buttons = Engine.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name);
         return "[" + SceneManager.GetActiveScene().name + "]\n" + string.Join("", lines.Select(l => l + "\n")) + "buttons: " + string.Join(", ", buttons) + "\n";
     }
+
+    /// <summary>
+    /// The active fields, dropdowns, toggles and sliders, one a line, each written as the command
+    /// that would set it to what it holds now, e.g. "slide volume 0.5".
+    /// </summary>
+    static string Controls()
+    {
+        // Numbers are written in the invariant culture because the commands read them in it.
+        var lines = Settings<InputField>("type", f => f.text)
+            .Concat(Settings<Dropdown>("choose", d => d.value.ToString(CultureInfo.InvariantCulture)))
+            .Concat(Settings<Toggle>("toggle", t => t.isOn ? "on" : "off"))
+            .Concat(Settings<Slider>("slide", s => s.value.ToString(CultureInfo.InvariantCulture)));
+        string shown = string.Join("", lines.Select(l => l + "\n"));
+        return shown.Length == 0 ? "nothing to set\n" : shown;
+    }
+
+    /// <summary>One kind of control for Controls: the command that sets it, and how its value is written.</summary>
+    static IEnumerable<string> Settings<T>(string cmd, Func<T, string> read) where T : Component
+    {
+        // A name with a space in it cannot be typed as a command's second word, so such an object
+        // is left out. Of several with one name only the first is shown, the one Find returns.
+        // TrimEnd drops the space after the name of an empty field.
+        return Engine.AllObjects
+            .Where(g => g.activeInHierarchy && !g.name.Contains(' ') && g.GetComponent<T>() != null)
+            .GroupBy(g => g.name)
+            .Select(same => (cmd + " " + same.Key + " " + read(same.First().GetComponent<T>())).TrimEnd());
+    }
 }
